The sign-in tests check the main path but leave several promises of the sign-in rules unchecked. Nothing shows that a login with an unknown email fails, or that the old PIN stops working after a change. Nothing shows that the 4- and 8-digit bounds are accepted, or that refused registrations and PIN changes leave the stored PIN alone. Logging out through the service is never shown to end the session another program reads. Blank-name and deactivation refusals are never shown to leave the company lists clean. These gaps should be covered so that regressions in sign-in are caught.

The file drives IAuthenticationService and checks the results against ISessionStore and against a second SessionStore opened on the host's session.json. Each of its four tests covers one area: the main register, login, PIN change and logout path; registration refusals; what another program sees; and company handling. Each one mostly follows the successful route and checks only some of the edges around it.

In the main test, the only failing login is the right email with the wrong PIN, "9999". An unknown address is never tried, so a service that fell back to some default account, or broke on a missing user, would go unnoticed. After ChangePinAsync from "1234" to "4321", the test shows that "4321" logs in. It never shows that "1234" is then refused. A service that kept both PINs would pass today. I am adding a login for "nobody@example.com" that must fail, and a login with "1234" after the change that must fail too.

The registration refusals check PINs of 3 and 9 digits against the message "PIN must be 4-8 digits.", and the comment says this bounds the length to 4 to 8. Only the failing sides of those bounds are tested. The 4-digit registration that follows is awaited but not asserted, so it could fail without anyone noticing, and an 8-digit PIN is never tried. For "b@example.com" with PIN "12345678", the current file says nothing, and the new check requires success. I am also wrapping the existing 4-digit registration in an IsSuccess assertion. That only makes it stricter; it removes no check.

The duplicate-email refusal also needs a stronger case. Today the duplicate uses the same PIN "1234", so a bug where the refused registration still overwrote the stored account would not show. I am keeping the existing assertion exactly as it is and adding a second duplicate with PIN "9999". It must give the same "Email already registered." text, and then "1234" must still log in while "9999" must fail. These logins use a fresh service from host.Get, as the main test already does, so no state from the registering instance plays a part.

PIN changes get a test of their own. The main test covers a wrong current PIN, but it never checks what happens when the current PIN is right and the new PIN breaks the length rule. The wanted behaviour is that ChangePinAsync refuses "123" and "123456789" just as registration does, and that none of the refusals touch the stored PIN. With a registered user whose PIN is "1234", the new test expects all three refused changes to report IsFailure. It then expects "1234" to log in and "4321" not to. I only check IsFailure here, not an error text, because the test should pin the outcome and not a message that is probably worded differently for changes. The user id comes from the RegisterAsync result, the same way the main test gets first.Value.User.Id.

A separate test is better here than lengthening the main one. The main test already changes the PIN successfully, and mixing refused changes after that would make it hard to tell which PIN each step expects.

For the shared session, the existing test shows that calling Clear() on the host's store makes the other store stop reporting HasPendingSharedSession. Real users do not call Clear; they log out. The main test shows that LogoutAsync makes the host's own store unauthenticated, but no test ties logout to what another program sees. LogoutAsync probably calls Clear on the session store, but that is an inference. A test that goes through LogoutAsync is what guards the user-visible promise that signing out in one program ends the session the other one is waiting on. The new test signs in, opens the other store, confirms it has a pending session, logs out through the service, and expects HasPendingSharedSession to be false and the host store to be unauthenticated.

I also want the company switch to reach the file. SwitchCompanyAsync is shown to update ICurrentUserService and the host store's CompanyName. The existing test shows that a SessionStore opened on the file reads CompanyId and that CurrentUserService takes its company from such a store. Nothing shows that a switch is written through, though. The new test creates "Second Pte Ltd", switches to it, and only then opens a SessionStore on session.json. It expects that store's CompanyId, and a CurrentUserService built on it, to equal the new company's id. Opening the store after the switch is deliberate. It tests what the file holds, not whether a store opened earlier refreshes cached values, which the existing lines do not promise for CompanyId.

In the company test, the blank name " " is refused, but the refusal is never shown to leave the list alone. The list is counted only after the second company exists, as 2. If a blank company were half-created and the real one then failed, the count could still land on 2 in odd ways. Right after the refusal, I am checking that GetUserCompaniesAsync returns a single company, and that it is user.CompanyId.

At the end of the company test, the deactivated first company drops out of GetUserCompaniesAsync and cannot be switched to. Login builds its own company list, as the main test shows through login.Value.Companies. That list could be filtered separately from GetUserCompaniesAsync. If it were not, a deactivated company would come back on the company picker shown after signing in. The new lines log in again as "admin@example.com" with "1234" and expect one company, named "Second Pte Ltd". I compare by Name because that is how the main test reads entries from Companies. At this point in the test, the PIN is still "1234", since this test never changes it, and the helper sign-in and the later login in the same test already use that PIN.

Nothing here changes the existing assertions' values or order. The new checks sit next to the ones they sharpen, so each test still reads as one story. The comment at the top of the file describes what the tests cover, so I am extending it to name the refusals that must leave state alone and the shared session following logout and company switches. The class summary stays accurate as it is.

The edge cases I am deliberately leaving out are those whose expected outcome the sign-in rules do not settle in these lines. These include PINs containing letters, emails that differ only in case, and deactivating a company twice. Asserting any of them would invent behaviour rather than pin it.

@@ -1,6 +1,8 @@
 /*
  * Covers registration, PIN login and PIN change, logout, company management and the file-backed
- * session store. Tests act through IAuthenticationService and check the outcome both on the
+ * session store, including that refused registrations, PIN changes and company names leave the
+ * stored state as it was, and that logout and company switches reach the shared session file.
+ * Tests act through IAuthenticationService and check the outcome both on the
  * service's results and on ISessionStore. A SessionStore built directly on the host's session.json
  * plays the part of another program reading the same file. It shows what that program sees while
  * the host is signed in and after the host clears the session.
@@ -28,7 +30,9 @@
         Assert.Equal(UserRole.Employee, (await auth.RegisterAsync("staff@example.com", "9123", "5678", "Staff")).Value.User!.Role);
 
         auth = host.Get<IAuthenticationService>();
+        // Both a wrong PIN and an unknown email are refused.
         Assert.True((await auth.LoginAsync("admin@example.com", "9999")).IsFailure);
+        Assert.True((await auth.LoginAsync("nobody@example.com", "1234")).IsFailure);
         var login = await auth.LoginAsync("admin@example.com", "1234");
         // Login returns the companies the user belongs to, and registration gave the admin one
         // default company.
@@ -42,6 +46,8 @@
         Assert.True((await auth.ChangePinAsync(first.Value.User.Id, "0000", "4321")).IsFailure);
         Assert.True((await auth.ChangePinAsync(first.Value.User.Id, "1234", "4321")).IsSuccess);
         Assert.True((await host.Get<IAuthenticationService>().LoginAsync("admin@example.com", "4321")).IsSuccess);
+        // The old PIN no longer works once it has been changed.
+        Assert.True((await host.Get<IAuthenticationService>().LoginAsync("admin@example.com", "1234")).IsFailure);
 
         // Logout clears the session, so no current user remains.
         await auth.LogoutAsync();
@@ -57,9 +63,30 @@
         // PINs of 3 and of 9 digits both fail, bounding the length to 4 to 8.
         Assert.Equal("PIN must be 4-8 digits.", (await auth.RegisterAsync("a@example.com", "1", "123", "A")).Error);
         Assert.Equal("PIN must be 4-8 digits.", (await auth.RegisterAsync("a@example.com", "1", "123456789", "A")).Error);
-        await auth.RegisterAsync("a@example.com", "1", "1234", "A");
+        // The bounds themselves are accepted: 4 digits here, 8 digits below.
+        Assert.True((await auth.RegisterAsync("a@example.com", "1", "1234", "A")).IsSuccess);
+        Assert.True((await auth.RegisterAsync("b@example.com", "1", "12345678", "B")).IsSuccess);
         // A second registration with the same email is refused.
         Assert.Equal("Email already registered.", (await auth.RegisterAsync("a@example.com", "1", "1234", "A")).Error);
+        // A refused duplicate, even with a different PIN, leaves the first account's PIN in place.
+        Assert.Equal("Email already registered.", (await auth.RegisterAsync("a@example.com", "1", "9999", "A")).Error);
+        Assert.True((await host.Get<IAuthenticationService>().LoginAsync("a@example.com", "1234")).IsSuccess);
+        Assert.True((await host.Get<IAuthenticationService>().LoginAsync("a@example.com", "9999")).IsFailure);
+    }
+
+    [Fact]
+    public async Task Refused_pin_changes_keep_the_old_pin()
+    {
+        using var host = new TestHost();
+        var auth = host.Get<IAuthenticationService>();
+        var user = (await auth.RegisterAsync("admin@example.com", "9123", "1234", "Admin")).Value.User!;
+        // A new PIN outside 4 to 8 digits is refused even with the right current PIN.
+        Assert.True((await auth.ChangePinAsync(user.Id, "1234", "123")).IsFailure);
+        Assert.True((await auth.ChangePinAsync(user.Id, "1234", "123456789")).IsFailure);
+        Assert.True((await auth.ChangePinAsync(user.Id, "0000", "4321")).IsFailure);
+        // None of the refusals touches the stored PIN.
+        Assert.True((await host.Get<IAuthenticationService>().LoginAsync("admin@example.com", "1234")).IsSuccess);
+        Assert.True((await host.Get<IAuthenticationService>().LoginAsync("admin@example.com", "4321")).IsFailure);
     }
 
     [Fact]
@@ -84,6 +111,36 @@
     }
 
     [Fact]
+    public async Task Logout_ends_the_shared_session_for_other_programs()
+    {
+        using var host = new TestHost();
+        await host.SignInAsync();
+        var other = new SessionStore(Path.Combine(host.Folder, "session.json"));
+        Assert.True(other.HasPendingSharedSession);
+
+        await host.Get<IAuthenticationService>().LogoutAsync();
+        // Logging out through the service, not only a direct Clear, removes the shared session.
+        Assert.False(other.HasPendingSharedSession);
+        Assert.False(host.Get<ISessionStore>().IsAuthenticated);
+    }
+
+    [Fact]
+    public async Task Another_program_sees_the_company_switch()
+    {
+        using var host = new TestHost();
+        await host.SignInAsync();
+        var auth = host.Get<IAuthenticationService>();
+        var created = (await auth.CreateCompanyAsync("Second Pte Ltd", "201912345K")).Value;
+        Assert.True((await auth.SwitchCompanyAsync(created.Id)).IsSuccess);
+
+        // A store opened on the file after the switch reads the new company, so another program
+        // does not keep working in the old one.
+        var other = new SessionStore(Path.Combine(host.Folder, "session.json"));
+        Assert.Equal(created.Id, other.CompanyId);
+        Assert.Equal(created.Id, new CurrentUserService(other).CompanyId);
+    }
+
+    [Fact]
     public async Task Companies_are_created_switched_and_deactivated()
     {
         using var host = new TestHost();
@@ -91,6 +148,8 @@
         var auth = host.Get<IAuthenticationService>();
         // A blank company name is refused.
         Assert.True((await auth.CreateCompanyAsync(" ", "U1")).IsFailure);
+        // The refusal creates nothing: the user still has only the default company.
+        Assert.Equal(user.CompanyId, Assert.Single(await auth.GetUserCompaniesAsync()).Id);
         var created = (await auth.CreateCompanyAsync("Second Pte Ltd", "201912345K")).Value;
         Assert.Equal(2, (await auth.GetUserCompaniesAsync()).Count);
 
@@ -116,5 +175,10 @@
         Assert.True((await auth.DeactivateCompanyAsync(user.CompanyId)).IsSuccess);
         Assert.Equal(created.Id, Assert.Single(await auth.GetUserCompaniesAsync()).Id);
         Assert.True((await auth.SwitchCompanyAsync(user.CompanyId)).IsFailure);
+
+        // A fresh login lists only the active company, so the deactivated one does not come back
+        // through the login result either.
+        var relogin = await auth.LoginAsync("admin@example.com", "1234");
+        Assert.Equal("Second Pte Ltd", Assert.Single(relogin.Value.Companies!).Name);
     }
 }
